When a check inside the shared test program fails, the text it leaves is hard to use. A refused API call shows only a status name and the body, with no hint of which call or tenant it was, and an empty body leaves almost nothing. A failed migration shows the response but not the tenant or its database. A refused access token ends in an unrelated exception that hides the issuer's answer. Each of these failures should say what was being attempted, for whom, and what came back. Passing tests must behave as they do now.

The fixture has three spots where something goes over HTTP and the outcome decides whether tests can go on: fetching the access token, migrating a new tenant, and the common send behind `PostAsync` and `GetAsync`. All three know exactly what they are attempting, and none of them says so when it goes wrong. The need here is for wording, not for different checks.

The common send is the one that matters most. Its message is `response.StatusCode + " " + text`. If a GET of `api/PF/Example` for tenant `t0123456789` comes back 401 with no body, the present line yields `Unauthorized` followed by a space and nothing else. With the new lines the same reply reads `GET api/PF/Example for tenant t0123456789`, then `Status: 401 Unauthorized`, then `Body: (empty)`. Many tests make several calls in a row through these two methods, some with tenant codes generated on the spot, so the first of those lines is what saves a trip through the debugger.

The token step has a different cause. It parses whatever the issuer returns and goes straight to `["access_token"].ToString()`, without looking at the status. A 400 with the body `{"error":"invalid_client"}` parses well, the indexer gives null, and the call on it throws a `NullReferenceException`. The issuer's own explanation is read and then lost. Checking the status before parsing lets the message carry that explanation: the request to `/connect/token`, `Status: 400 BadRequest`, and the JSON body as received. That does change the kind of exception for a refused token, from a null reference to a failed assertion, and that is the difference I want.

For the migration, the assertion already prints the whole response, which is worth keeping. What it lacks is the tenant, whose code is made up by `RegisterTenant` and which the test never gets to see, because the method fails before returning it. I put the tenant and its connection text in front. The connection text holds the path of the SQLite file, which is the next thing one wants to know when a migration goes wrong. This reply has already passed the 200 check, so it has no status worth repeating and keeps a message of its own.

The token step and the common send both have an action, a status and a body, so I build their text in one small private helper, `FailureText`. Writing the layout twice would let the two drift apart. It prints the status as number and name, since the number is what people look up, and it writes `(empty)` for a blank body so nobody wonders whether the output was cut off.

To name the call, the common send needs the method, path and tenant. I could read them back from the `HttpRequestMessage`, but the client resolves the address against its base address, and the tenant would have to be dug out of a header. It is simpler to let the private `SendAsync` take the four values and call `Request` itself. The message then shows the path just as the test wrote it. The signatures of `PostAsync` and `GetAsync` stay as they are, and so does `Request`, which tests also use directly when they send through `Client`.

Some things I leave alone on purpose. A 200 whose body is not a JSON object still fails in `JObject.Parse`, and a migration response without `IsSuccessful` still fails at the cast. Both conditions on status and success keep their exact meaning, so no test that passes today should start failing. The message strings are put together on successful calls too, as the present ones already are, but that is a few concatenations per request. The token reply is only printed when the status is not 200, so a granted token does not end up in test output.

The comments on the migration assertion and on the common send describe the old messages, so they have to change with them. If I were to pin this down in a test, I would post to an unknown path through `PostAsync`, catch the assertion failure, and check that its message holds the method, the path, the tenant code and the numeric status.

@@ -96,9 +96,13 @@
                 ["client_secret"] = "norneza-test-secret", ["scope"] = "NORNEZA",
             });
             // Client-credentials grant at the issuer's token endpoint; the access_token read from
-            // the JSON reply becomes the Bearer value that Request adds.
+            // the JSON reply becomes the Bearer value that Request adds. A refusal has no
+            // access_token, so the status is checked first and the issuer's answer is shown.
             var token = await new HttpClient().PostAsync(issuerUrl + "/connect/token", form);
-            Token = JObject.Parse(await token.Content.ReadAsStringAsync())["access_token"].ToString();
+            var reply = await token.Content.ReadAsStringAsync();
+            Assert.True(token.StatusCode == HttpStatusCode.OK, FailureText(
+                "Access token for the tests, POST " + issuerUrl + "/connect/token", token.StatusCode, reply));
+            Token = JObject.Parse(reply)["access_token"].ToString();
         }
 
         public async Task DisposeAsync()
@@ -138,9 +142,11 @@
         {
             var tenant = RegisterTenant();
             // Migrate creates the tenant's database; if IsSuccessful is false the assertion fails
-            // with the whole response as its message.
+            // naming the tenant and its database, with the whole response below.
             var result = await PostAsync(tenant, "api/PF/DbMigration/Migrate", new { });
-            Assert.True((bool)result["IsSuccessful"], result.ToString());
+            Assert.True((bool)result["IsSuccessful"],
+                "Migrate did not succeed for tenant " + tenant + ", " + TenantConn(tenant) + Environment.NewLine
+                + "Response: " + result);
             return tenant;
         }
 
@@ -163,20 +169,22 @@
         }
 
         public async Task<JObject> PostAsync(string tenant, string path, object body)
-            => await SendAsync(Request(HttpMethod.Post, tenant, path, body));
+            => await SendAsync(HttpMethod.Post, tenant, path, body);
 
         public async Task<JObject> GetAsync(string tenant, string path)
-            => await SendAsync(Request(HttpMethod.Get, tenant, path));
-
-        /// <summary>
-        /// Asserts status 200 before parsing, so any other status fails the test with the status
-        /// and body; callers that expect a refusal send through Client directly.
-        /// </summary>
-        private async Task<JObject> SendAsync(HttpRequestMessage request)
-        {
-            var response = await Client.SendAsync(request);
+            => await SendAsync(HttpMethod.Get, tenant, path);
+
+        /// <summary>
+        /// Asserts status 200 before parsing, so any other status fails the test with the method,
+        /// path and tenant of the request above the status and body; callers that expect a refusal
+        /// send through Client directly.
+        /// </summary>
+        private async Task<JObject> SendAsync(HttpMethod method, string tenant, string path, object body = null)
+        {
+            var response = await Client.SendAsync(Request(method, tenant, path, body));
             var text = await response.Content.ReadAsStringAsync();
-            Assert.True(response.StatusCode == HttpStatusCode.OK, response.StatusCode + " " + text);
+            Assert.True(response.StatusCode == HttpStatusCode.OK, FailureText(
+                method + " " + path + " for tenant " + tenant, response.StatusCode, text));
             return JObject.Parse(text);
         }
 
@@ -195,6 +203,18 @@
         }
 
         /// <summary>
+        /// Message for a reply with an unexpected status, on separate lines: what was attempted,
+        /// the status as number and name, and the body, with "(empty)" standing for a blank one.
+        /// </summary>
+        private static string FailureText(string action, HttpStatusCode status, string body)
+        {
+            var shownBody = string.IsNullOrWhiteSpace(body) ? "(empty)" : body;
+            return action + Environment.NewLine
+                + "Status: " + (int)status + " " + status + Environment.NewLine
+                + "Body: " + shownBody;
+        }
+
+        /// <summary>
         /// Binds port 0 on loopback so the OS assigns a free port, reads its number, and releases
         /// it so the program can bind it.
         /// </summary>
